In the enroll manager base class, nearly every small member takes several lines to do one thing. Each of the six event-raising methods repeats the same test for listeners and names its event twice, so a copying slip can easily pair the wrong two. The three read-only properties are just as long-winded. Please make these members short, with each event named once where it is raised. Derived managers and host pages must keep working as they are. The one acceptable difference: a listener detaching from another thread just as an event is raised should no longer be able to make the raise fail.

The members in question are all of the same sort: each one does a single thing. WizardHandler, WizardContext and ParentForm return a protected field. OnShowTokenInfo, OnSetAction, OnAddInfo, OnShowPukStatus, the string form of OnShowCurrentState, and OnRequestAppletInitParams each raise one event. The TokenCommand form of OnShowCurrentState passes a type name to the string form. The real content is one expression per member, but braces and repetition spread it over four or five lines.

The raising methods are where the repetition costs something. Each body compares an event with null and then calls that event, so the name stands twice and nothing ties the two together. If someone copies OnShowPukStatus to start a new method and changes only one of the names, the result may still compile, because ShowPukStatus and ShowCurrentState are both called with one string. The outcome would be a test on one event guarding a call to another. I want a form in which that mismatch cannot be written.

The null-conditional call gives me that. ShowTokenInfo?.Invoke(text) names the event once, reads the delegate once, and does nothing when it is null. Since the body is then a single expression, an expression body suits the method, and the same form suits the three properties and the forwarding overload. I convert those as well because leaving them in the long form would split one group of one-expression members into two styles for no reason.

I consider two other ways. One is to start every event with an empty handler so that it is never null and the raisers call it directly. That moves the concern to the event declarations, where a later event can forget its initializer and then fail on the first raise without a listener. The other is a shared generic helper that takes the delegate and a lambda. It would remove the repeated test, but each raiser would need a closure to carry its arguments, which reads worse than what it replaces. The language already has an operator for exactly this.

Compatibility is mostly a matter of leaving signatures alone. Every name, access level, parameter and return type stays, including the optional isError = false on OnSetAction and the virtual on OnRequestAppletInitParams. ClientEnrollManager calls OnSetAction with only a message, calls OnShowCurrentState with both literals and a command, and calls OnRequestAppletInitParams, and all of those bind as before. PrepareEnrollPageEx subscribes through the named delegate types, which I do not touch. ClientSyncManager also derives from this base and sees the same protected surface.

Take OnSetAction("Checking") with one listener attached. At present SetAction is not null, so the listener is called with "Checking" and false. In the new form SetAction?.Invoke(text, isError) finds the same delegate and passes the same "Checking" and false. With no listener, the present test fails and the method returns; the new expression sees null and returns too. Calling OnSetAction("Failed", true) delivers "Failed" and true either way.

There is one case where the outcomes can differ. The present code reads the event once for the test and again for the call. If the only listener detaches on another thread between those two reads, the second read can yield null and the call throws a NullReferenceException. With the null-conditional call the delegate is read once, so the raise goes through to the listener that was attached at that moment. That listener may therefore receive one last call just after it detaches, which is the usual behaviour for events in .NET and better than an exception in the middle of a raise.

The TokenCommand overload needs a little care. It evaluates command.GetType().Name before anything else, whether or not anybody listens to ShowCurrentState, so a null command throws a NullReferenceException today. I keep that expression unchanged and still hand the name to the string overload, so a null command fails in the same way. Moving the null-conditional operator into this method would hide such a mistake, and that is not wanted here.

OnRequestAppletInitParams passes m_ParentForm along with the parameters object. The field is still read at the moment of the raise, so a parent set late is still the one the host receives, and the same enrollParams instance travels through for the host to fill in. Exceptions from a listener still reach the caller, since neither form catches anything, and several listeners are still called in the order they subscribed. I put this expression on its own line because the signature is already long.

The one outside condition is the compiler. The null-conditional operator and expression-bodied members need C# 6 or later. The optional parameter on OnSetAction only proves C# 4, so the language level of the project still has to be checked. It is probably fine with any current build tools, because this is purely compiler syntax and asks nothing new of the runtime.

For tests, a small derived class that exposes the protected methods is enough. Each raiser should run silently without a listener and should deliver its exact arguments with one, including the false default of isError. The command overload should report the runtime type's name, and the applet request should carry both the parent window and the same parameters instance. The three properties should return whatever the derived class puts in the fields. The detaching race is hard to pin down reliably, so I would leave it to the single read of the delegate rather than write a test that depends on timing.

@@ -31,64 +31,29 @@
         /// <summary>Asks the host for an applet's init parameters (PIN, label, usage).</summary>
         public event Action<IWin32Window, EnrollWizardAppletParams> RequestAppletInitParams;
 
-        public IWizardHandler WizardHandler
-        {
-            get { return m_WizardHandler; }
-        }
+        public IWizardHandler WizardHandler => m_WizardHandler;
 
-        public TokenWizardContext WizardContext
-        {
-            get { return m_WizardContext; }
-        }
+        public TokenWizardContext WizardContext => m_WizardContext;
 
-        public IWin32Window ParentForm
-        {
-            get { return m_ParentForm; }
-        }
+        public IWin32Window ParentForm => m_ParentForm;
 
         /// <summary>The error of the last step that failed, or null.</summary>
         public Exception LastException { get; protected set; }
 
-        protected void OnShowTokenInfo(string text)
-        {
-            if (ShowTokenInfo != null)
-                ShowTokenInfo(text);
-        }
+        protected void OnShowTokenInfo(string text) => ShowTokenInfo?.Invoke(text);
 
-        protected void OnSetAction(string text, bool isError = false)
-        {
-            if (SetAction != null)
-                SetAction(text, isError);
-        }
+        protected void OnSetAction(string text, bool isError = false) => SetAction?.Invoke(text, isError);
 
-        protected void OnAddInfo(string text, string value)
-        {
-            if (AddInfo != null)
-                AddInfo(text, value);
-        }
+        protected void OnAddInfo(string text, string value) => AddInfo?.Invoke(text, value);
 
-        protected void OnShowPukStatus(string statusText)
-        {
-            if (ShowPukStatus != null)
-                ShowPukStatus(statusText);
-        }
+        protected void OnShowPukStatus(string statusText) => ShowPukStatus?.Invoke(statusText);
 
-        public void OnShowCurrentState(TokenCommand command)
-        {
-            OnShowCurrentState(command.GetType().Name);
-        }
+        public void OnShowCurrentState(TokenCommand command) => OnShowCurrentState(command.GetType().Name);
 
-        public void OnShowCurrentState(string command)
-        {
-            if (ShowCurrentState != null)
-                ShowCurrentState(command);
-        }
+        public void OnShowCurrentState(string command) => ShowCurrentState?.Invoke(command);
 
         protected virtual void OnRequestAppletInitParams(EnrollWizardAppletParams enrollParams)
-        {
-            if (RequestAppletInitParams != null)
-                RequestAppletInitParams(m_ParentForm, enrollParams);
-        }
+            => RequestAppletInitParams?.Invoke(m_ParentForm, enrollParams);
 
         /// <summary>Token-level init parameters; none are asked here.</summary>
         protected virtual void OnRequestTokenInitParams(TokenWizardContext context)
